When a download ends or breaks off while the download-activity dialog is open, the dialog does not react: the percent label keeps its last number and the buttons stay as they were drawn. The dialog should redraw itself when a download starts or stops, and for a short while after a stop it should still notice scene resources that arrive late. The percent label should also stay hidden when the resources are already in place or the little-package mode is off; today a running download switches it on regardless. Players otherwise see a frozen or contradictory dialog.

The dialog has two places that decide what the player sees, and they do not agree. freshView works out the whole picture from the download state and the share flag. Update only looks after the percent label, and it makes its own decision about whether that label is visible. The trouble comes from the moments when the state changes between two calls to freshView.

The clearest case is a download that stops. Update adds up Time.deltaTime, and once the total passes 3 it asks LittlePackage.isDownloading(). If the answer is no, it returns. That return is right for a dialog that has been idle all along, but it is also taken on the first look after a running download has stopped. Nothing there hides the label or recalculates the buttons, so the label keeps whatever percent was last written.

Take a dialog opened with the scene resources missing and a download running, whose last written percent is 97. The download then finishes and the resources are in place. Under the present lines, the next look finds isDownloading() false and returns, and it does the same on every frame after that. The label still shows 97 and the start button, which freshView shows on !bDownoaded, is still there although nothing is left to fetch. Under the new lines that same look sees a difference from the state last drawn and calls freshView, which finds the resources present, hides the percent label and the start button, and redraws the rest from the current state.

A broken download is the other half of this. If it stops at 40 with the resources still missing, today's label stays at 40 as though work were going on. With the redraw, bIsDowning becomes false and the label goes away, while the start button stays because bDownoaded is still false. That is the picture freshView already gives to anyone who opens the dialog in that state, so I am not inventing a new look for it.

The second disagreement is about when the label may be on at all. freshView requires that resources are missing and that a download is running. Update requires only the running download, and then activates the label if it is inactive. With the scene folder already valid and some other download running, freshView hides the label and Update switches it back on one frame later, because freshView sets the timer to 3 and the next deltaTime takes it past. The same happens when LittlePackage.s_bEnableLitt is false, where the comment in freshView says only the Got sprite and the done label should end up visible.

I want freshView to be the only owner of visibility. Update should notice that the drawn state is out of date, ask for a redraw, and otherwise only write the percent text. For that the dialog has to remember what it last drew, so freshView records whether a download was running and whether the resources counted as ready. Update compares the live isDownloading() with the first, and the percent writer leaves the label alone when the second is true.

The obvious smaller fix is to hide the label in Update just before the early return. That cures the frozen number but leaves the start button wrong after a successful download, and it adds one more visibility rule outside freshView. Calling freshView on every look would also work, but it would query the resource folder again and again while nothing changes, and isResFolderValidate probably touches the disk. Redrawing only on a change of state avoids both problems.

There is one timing question I cannot settle from this code: whether the scene folder is already valid at the moment isDownloading() turns false. Files may still be unpacked or moved at that point. If so, a single redraw at the stop would show the start button and then never correct itself, because no further change of download state follows. So after a stop I look for the resources a few more times and redraw if they have appeared.

I keep that follow-up bounded: three looks, a little over three seconds apart, and then the dialog is idle as before. An unlimited poll would keep querying the folder for as long as a player leaves a failed download on screen. The looks use their own timer rather than the percent timer, since the percent timer is deliberately left growing while idle so that a new download is seen on the first frame. Sharing it would delay that by up to three seconds.

The follow-up has to be armed in freshView and not in Update. Code outside this class also calls freshView on the dialog, and such a call can land after the download stops but before Update has looked. It would store the new state, Update would see no difference, and a follow-up armed only in Update would be skipped. With the arming next to the place where the stored state is replaced, it does not matter who asks for the redraw. freshView stays public with the same signature.

Both freshView and the follow-up need the same answer to whether the resources are ready, including the rule that s_bEnableLitt being false counts as ready. I put that in one small helper so the two cannot drift apart. The share state is still forced true in freshView itself, since only the view cares about it. The one difference is that the folder is no longer queried when the mode is off, where its result was overwritten anyway.

Flapping is worth a thought, because a redraw is heavier than a text update. If isDownloading() flips quickly, a start leads to a percent write, which sets the timer to 0, so the following stop is not looked at for another three seconds. That limits redraws driven by Update to roughly one stop and one start per interval. The price is that a stop can be noticed up to about three seconds late, the same rhythm the percent already has.

The percent text keeps its error handling: a format string that does not fit still has its message logged and leaves the old text. A missing label no longer prevents the rest from following the download, because the null check moves to the code that writes the text. One limit remains: if the scene folder becomes valid while a download is still running, the dialog changes only at the stop or at the next outside call to freshView.

A test should pin down the transitions using a controllable download state. Running to stopped with resources present must hide the percent label and the start button. Running to stopped with resources missing must hide the label and keep the button, and resources that turn up between the first and second follow-up look must then remove the button without a new download. Resources that turn up after the third look should change nothing until the next redraw. Running with resources already present, or with s_bEnableLitt false, must never activate the percent label, and a start while idle must show the label with a fresh percent in the same frame.

@@ -3,8 +3,10 @@
  * start-download buttons and builds the reward icons, after which the view follows LittlePackage's
  * download state. ActiveComplete calls freshView, which picks the visible buttons, sprite and
  * labels from the download state and the share-flag bits, then primes the timer. Update then
- * rewrites the percent label about every three seconds while a download runs. InitView must run
- * before the other methods, as they all read m_UIInfo.
+ * rewrites the percent label about every three seconds while a download runs, and calls freshView
+ * again when a download starts or stops. After a stop that leaves the scene resources missing it
+ * looks for them a few more times, in case they arrive late. InitView must run before the other
+ * methods, as they read m_UIInfo.
  */
 using MisaVia;
 using System;
@@ -14,9 +16,30 @@
 {
 	public UI_BusActDownloadUI m_UIInfo;
     /// <summary>
-    /// Seconds accumulated since the last percent refresh, compared against 3 in Update.
+    /// Seconds between two percent refreshes, and between two late checks for the resources.
+    /// </summary>
+    private const float c_fCheckInterV = 3f;
+    /// <summary>
+    /// How many times the resources are looked for again after a download has stopped.
+    /// </summary>
+    private const int c_iLateChecks = 3;
+    /// <summary>
+    /// Seconds accumulated since the last percent refresh, compared against c_fCheckInterV in Update.
     /// </summary>
     private float m_fPercentUpdateInterV = 0f;
+    /// <summary>
+    /// Whether a download was running when freshView last drew the dialog.
+    /// </summary>
+    private bool m_bSeenDownloading = false;
+    /// <summary>
+    /// Whether the scene resources counted as ready when freshView last drew the dialog.
+    /// </summary>
+    private bool m_bResReady = false;
+    /// <summary>
+    /// Late checks still to be made, and the seconds accumulated towards the next one.
+    /// </summary>
+    private int m_iLateChecks = 0;
+    private float m_fLateCheckInterV = 0f;
     /// <summary>
     /// Read from config in InitView and passed to string.Format with the patch percent as its only
     /// argument.
@@ -52,36 +75,29 @@
     {
         base.Update();
 
-        if (null != m_UIInfo.m_Label_Downloading)
-        {
-            // 每3秒类进行下载数据刷新
-            m_fPercentUpdateInterV += Time.deltaTime;
-            // The timer resets only when a download is in progress, so while idle it keeps growing
-            // and the label updates on the first frame a download is seen.
-            if (m_fPercentUpdateInterV > 3f)
-            {
-                if (!LittlePackage.isDownloading())
-                {
-                    return;
-                }
-                m_fPercentUpdateInterV = 0;
-
-                if (!m_UIInfo.m_Label_Downloading.gameObject.activeSelf)
-                {
-                    m_UIInfo.m_Label_Downloading.gameObject.SetActive(true);
-                }
-
-                try
-                {
-                    // If the format string does not fit the argument, string.Format throws; the
-                    // message is logged and the label keeps its previous text.
-                    m_UIInfo.m_Label_Downloading.text = string.Format(m_strPatchPercentFmt, LittlePackage.getPatchPercent());
-                }
-                catch (Exception ex)
-                {
-                    ILog.Debug(ex.Message);
-                }
-            }
+        // 每3秒类进行下载数据刷新
+        m_fPercentUpdateInterV += Time.deltaTime;
+        // The timer resets only when a download is in progress, so while idle it keeps growing
+        // and the view updates on the first frame a download is seen.
+        if (m_fPercentUpdateInterV <= c_fCheckInterV)
+        {
+            return;
+        }
+
+        bool bRunning = LittlePackage.isDownloading();
+        if (bRunning != m_bSeenDownloading)
+        {
+            // A download started or stopped since the last draw, so buttons and labels are stale.
+            freshView();
+        }
+        else if (!bRunning)
+        {
+            checkLateResources();
+        }
+
+        if (bRunning)
+        {
+            refreshPercent();
         }
     }
 
@@ -116,6 +132,63 @@
     private void UI_BusActDownload_OnClick_Button_StartDownload(GameObject go)
     {
         LittlePackage.awakePatch();
+    }
+
+    /// <summary>
+    /// Restarts the timer and writes the current percent. Whether the label is visible is decided
+    /// by freshView alone.
+    /// </summary>
+    private void refreshPercent()
+    {
+        m_fPercentUpdateInterV = 0f;
+        if (null == m_UIInfo.m_Label_Downloading || m_bResReady)
+        {
+            return;
+        }
+
+        try
+        {
+            // If the format string does not fit the argument, string.Format throws; the
+            // message is logged and the label keeps its previous text.
+            m_UIInfo.m_Label_Downloading.text = string.Format(m_strPatchPercentFmt, LittlePackage.getPatchPercent());
+        }
+        catch (Exception ex)
+        {
+            ILog.Debug(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Looks again for resources that were still missing when a download stopped, and redraws the
+    /// dialog once they are there. Does nothing when no late checks are left.
+    /// </summary>
+    private void checkLateResources()
+    {
+        if (m_bResReady || m_iLateChecks <= 0)
+        {
+            return;
+        }
+
+        m_fLateCheckInterV += Time.deltaTime;
+        if (m_fLateCheckInterV <= c_fCheckInterV)
+        {
+            return;
+        }
+        m_fLateCheckInterV = 0f;
+        m_iLateChecks--;
+
+        if (isSceneReady())
+        {
+            freshView();
+        }
+    }
+
+    /// <summary>
+    /// True when the scene resources are in place, or when LittlePackage.s_bEnableLitt is false.
+    /// </summary>
+    private bool isSceneReady()
+    {
+        return !LittlePackage.s_bEnableLitt || LittlePackage.isResFolderValidate(eResFolderType.eResFolder_Scene);
     }
 
     private void initPrize()
@@ -173,13 +246,12 @@
 
     public void freshView()
     {
-        bool bDownoaded = LittlePackage.isResFolderValidate(eResFolderType.eResFolder_Scene);
+        bool bDownoaded = isSceneReady();
         bool bShareDone = CTools.Instance().GetFlagStateForByte(UnitySystemConf.SystemData.m_ucShareFlag, 1UL);
-        // When LittlePackage.s_bEnableLitt is false both states are forced true, so only the Got
-        // sprite and the done label end up visible.
+        // When LittlePackage.s_bEnableLitt is false isSceneReady answers true and the share state is
+        // forced true here, so only the Got sprite and the done label end up visible.
         if (!LittlePackage.s_bEnableLitt)
         {
-            bDownoaded = true;
             bShareDone = true;
         }
 
@@ -201,7 +273,18 @@
         }
 
         // The downloading label shows only while resources are missing and a download is running.
-        bool bIsDowning = !bDownoaded && LittlePackage.isDownloading();
+        bool bRunning = LittlePackage.isDownloading();
+        bool bIsDowning = !bDownoaded && bRunning;
+        if (m_bSeenDownloading && !bRunning)
+        {
+            // The download stopped since the last draw. Armed here and not in Update, so that a
+            // call from outside that comes first does not lose the late checks.
+            m_iLateChecks = c_iLateChecks;
+            m_fLateCheckInterV = 0f;
+        }
+        m_bSeenDownloading = bRunning;
+        m_bResReady = bDownoaded;
+
         if (null != m_UIInfo.m_Label_Downloading)
         {
             m_UIInfo.m_Label_Downloading.gameObject.SetActive(bIsDowning);
@@ -213,6 +296,6 @@
         }
 
         // 让下个帧就刷新
-        m_fPercentUpdateInterV = 3f;
+        m_fPercentUpdateInterV = c_fCheckInterV;
     }
 }
